The rule wizard can show the wrong form. The fields it lists for an item depend on which item was last checked for completeness, not on the item being displayed. If no check has run, or the last one was for another item, the user may see every step's fields with no next one offered, or a form that stops at the wrong step. The form should always match the item it is built for: filled fields up to its first incomplete step, then that step's next field. Results for an item that was just checked should stay the same.

The wizard form is assembled in GetProperties, but the decision about where the form stops is made elsewhere. IsComplete walks the steps, and on the first incomplete one it stores that step in the _currentStep field and returns false. GetProperties never looks at the item to find that step; it relies on whatever the field holds. The header comment admits this by saying that IsComplete should run before GetProperties on the same item.

That rule is easy to break because null has two meanings. It is the value after IsComplete succeeds, and it is also the value before IsComplete has ever run. The form code treats both as "everything is filled in", so the loop never breaks and the next-property part returns an empty list. A user with a half-filled rule would get a form with nothing left to choose, which looks like a finished wizard.

The second way to break it is a check on a different item. AddRule is constructed with one RuleWizardInfoProvider that it receives once, so that instance probably serves many requests, possibly at the same time. If another request calls IsComplete between this request's check and its form, the field describes the other item. Whether requests really overlap still has to be checked, but the form should not depend on the answer.

Take three steps A, B and C, and an item where A is complete and B is not. On a fresh provider, GetProperties today finds _currentStep null, gathers the current properties of A, B and C, and adds no next property. With the step worked out from the item, the loop stops at B, and B's GetNextProperties is asked for the field that follows. Now take a complete item, with the last check having been made on an item stuck at A. Today its form shows only A's properties plus whatever A offers next; afterwards it shows the properties of all three steps and offers nothing more, which is right for a finished item.

I could make GetProperties call IsComplete first and leave the field in place. That would cure the missing check, but the result would still travel through shared state, so two overlapping calls could swap steps between the write and the read. It would also be an odd thing to read: a yes/no question asked only for its side effect. Locking would protect the field at the price of making requests wait for each other over a value that is only needed within one call.

So I remove the field and put the search in a private method, FindCurrentStep, which returns the first incomplete step for the item or null when there is none. IsComplete becomes a comparison of that result with null. GetProperties calls it once and hands the step to both helpers as an argument, so the filled part and the next field always agree on the same step. Null now has only one meaning, that every step is complete, and the explanation that sat on the field moves to the method.

The cost is that a caller who checks completeness and then builds the form evaluates the steps' IsComplete twice. The search stops at the first incomplete step, so a form early in the wizard asks few of them. I expect these checks to be cheap and free of side effects, though the individual steps are worth a look on that point. If they do give the same answer twice for the same item, a caller who follows today's order gets exactly the form it gets now.

The edge cases keep their results. With an empty step list the search returns null, so IsComplete is true and the form is empty. When the first step is incomplete, the loop still gathers that step's own properties before it breaks, because the comparison comes after the AddRange call. The last property key is still the one reported by the current step, or by the final step when none is current, so the comment in that loop stays true. The public signatures and the constructor do not change. The header comment does have to change, since its ordering advice no longer applies.

Tests should pin down the form without a prior check: an item stopping at the second of three steps must give the properties of the first two plus the second's next one, and never ask the third. Another should check one item and then build the form for a different one, in both directions between complete and incomplete. A last one should confirm that calling IsComplete first gives the same form as not calling it.

@@ -1,8 +1,9 @@
 /*
- * Runs an ordered list of wizard steps as one rule wizard. IsComplete finds the first incomplete
- * step and keeps it as the current step. GetProperties then collects the filled properties of
- * every step up to and including that one, plus the next property from the current step. Because
- * of that, IsComplete should run before GetProperties on the same item.
+ * Runs an ordered list of wizard steps as one rule wizard. The current step is the first one that
+ * is incomplete for the given item, and it is worked out from that item on every call.
+ * GetProperties collects the filled properties of every step up to and including the current one,
+ * plus the next property from the current step. No state is kept between calls, so IsComplete and
+ * GetProperties can be called in any order and for different items.
  */
 using System.Collections.Generic;
 using VideoOS.ConfigurationAPI;
@@ -12,11 +13,6 @@
     internal class RuleWizardInfoProvider : IRuleWizardInfoProvider
     {
         private readonly List<IWizardStep> _steps;
-        /// <summary>
-        /// Null after IsComplete succeeds. In that case GetProperties lists every step's properties
-        /// and offers no next one.
-        /// </summary>
-        private IWizardStep _currentStep;
 
         public RuleWizardInfoProvider(List<IWizardStep> steps)
         {
@@ -25,28 +21,36 @@
 
         public bool IsComplete(IGeminiRequestContext requestContext, ConfigurationItem item)
         {
-            _currentStep = null;
-            foreach (var step in _steps)
-            {
-                if (!step.IsComplete(requestContext, item))
-                {
-                    _currentStep = step;
-                    return false;
-                }
-            }
-
-            return true;
+            return FindCurrentStep(requestContext, item) == null;
         }
 
         public Property[] GetProperties(IGeminiRequestContext requestContext, ConfigurationItem item)
         {
             var properties = new List<Property>();
-            properties.AddRange(GetCurrentProperties(requestContext, item, out var lastPropertyKey));
-            properties.AddRange(GetNextProperties(requestContext, item, lastPropertyKey));
+            var currentStep = FindCurrentStep(requestContext, item);
+            properties.AddRange(GetCurrentProperties(requestContext, item, currentStep, out var lastPropertyKey));
+            properties.AddRange(GetNextProperties(requestContext, item, currentStep, lastPropertyKey));
             return properties.ToArray();
         }
 
-        private List<Property> GetCurrentProperties(IGeminiRequestContext requestContext, ConfigurationItem item, out string lastPropertyKey)
+        /// <summary>
+        /// Returns the first step that is incomplete for the item, or null when every step is complete.
+        /// In the latter case GetProperties lists every step's properties and offers no next one.
+        /// </summary>
+        private IWizardStep FindCurrentStep(IGeminiRequestContext requestContext, ConfigurationItem item)
+        {
+            foreach (var step in _steps)
+            {
+                if (!step.IsComplete(requestContext, item))
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        private List<Property> GetCurrentProperties(IGeminiRequestContext requestContext, ConfigurationItem item, IWizardStep currentStep, out string lastPropertyKey)
         {
             lastPropertyKey = null;
             var properties = new List<Property>();
@@ -55,7 +59,7 @@
                 // Each step overwrites lastPropertyKey, so it ends up holding the key reported by
                 // the current step, or by the final step when none is current.
                 properties.AddRange(step.GetCurrentProperties(requestContext, item, out lastPropertyKey));
-                if (_currentStep == step)
+                if (currentStep == step)
                 {
                     break;
                 }
@@ -64,11 +68,11 @@
             return properties;
         }
 
-        private List<Property> GetNextProperties(IGeminiRequestContext requestContext, ConfigurationItem item, string lastPropertyKey)
+        private List<Property> GetNextProperties(IGeminiRequestContext requestContext, ConfigurationItem item, IWizardStep currentStep, string lastPropertyKey)
         {
-            if (_currentStep != null)
+            if (currentStep != null)
             {
-                return _currentStep.GetNextProperties(requestContext, item, lastPropertyKey);
+                return currentStep.GetNextProperties(requestContext, item, lastPropertyKey);
             }
 
             return new List<Property>();
